When a line of the import file is rejected, the row loader only answers false. A wrong number of columns, an empty name, an empty source and an unusable quantity all look the same to the calling code, so whoever prepared the file has to guess what to correct. After a rejected row, the element should offer a readable text that gives every cause found, shows the quantity as it was written, and points out a stray trailing ';'. After a valid row that text must be empty. Which rows are accepted must not change.

`LoadData` has five ways to return false: a column count other than four, three text columns that may be empty, and a quantity that is not at least 1. All five give the caller the same bare boolean. The loader knows exactly which test failed at the moment it returns, and then drops that knowledge. The calling code only branches on the result, so the most it can probably say about a bad line today is that the line is bad.

The quantity is the case where the loss hurts most. `ObjectExtensions.ToInt32(values[3], 0)` turns any text that is not an integer into 0, and the test `dataPceQty <= 0` then rejects it. After the call `dataPceQty` is 0 whether the file said "0", "2.5" or "abc". A caller that inspects the fields after a rejection therefore cannot rebuild the cause. The original text stands on its own, split out of the row, only in the local `values` array, so the explanation is best produced inside `LoadData`.

I want the cause kept as a public string on the element, next to the other public fields, under the name `dataRejectReason`. An `out` parameter would break the existing call `element.LoadData(line)`, and an overload would create a second entry point for the same parsing. Throwing an exception would change what a bad row does to the import. A field keeps the signature and the boolean as they are, and calling code that ignores it behaves as before. An enum would be easier to test against, but it could not carry the rejected quantity text, and that text is what a person needs in order to find the mistake.

A single row can have several faults, and stopping at the first one would make the user correct the file, run the import again and meet the next fault. The column tests are independent of each other and only read values that are already assigned, so I can let them all run. Each failed test adds its cause through a small private helper, `AddRejectReason`, which puts a comma between causes. I avoid ';' as the separator because one of the messages talks about that very character. The method then returns true exactly when no cause was recorded, which is the same condition as passing all four tests today.

The column count is different, because it has to keep returning early. With fewer than four values, reading `values[3]` would fail, and with more than four nobody can say which column is the extra one. So that branch records the number of columns found and the number expected, then returns false. The trailing ';' deserves its own hint, since it is easy to overlook in a text file: five values with the last one blank is precisely that case. The expected number now appears in the test, the message and the hint, so I give it a name, `ColumnCount`.

Take the row "A12;P7;SRC;2.5". Under the present lines the quantity becomes 0 and the call returns false with nothing more. Under the new lines it still returns false, and the reason reads "quantite '2.5' invalide en colonne 4". For ";P7;;0" the present code leaves at the empty first column. The new code gives "colonne 1 vide, colonne 3 vide, quantite '0' invalide en colonne 4". For "A12;P7;SRC;3;" the split yields five values, and the reason is "5 colonne(s) au lieu de 4, ';' en trop en fin de ligne".

Clearing the reason matters more than it seems. Since the return value now depends on the text being empty, a cause left over from an earlier row would make a good row fail on a reused element. `LoadData` starts with `Reset()`, so clearing the field there covers that case. The constructor should go through `Reset()` as well, so that the helper never meets a null string; that is worth confirming.

The message texts are in French without accents, in keeping with the French comment on `LoadData`. They identify columns by position, because the person who corrects the file sees columns and not field names. The `returns` comment has to mention the new text, otherwise nobody who calls the method will know to look for it. Showing the reason to the user is a separate step for the calling code.

A test should pin down the three rows above with their exact reasons, plus "A12;P7;SRC;3", which must return true with an empty reason. It should also load a bad row and then a good one into the same element and expect true and an empty text the second time. An empty line is worth including too: it splits into one value, so it must be reported as one column instead of four, without the trailing ';' hint.

@@ -19,6 +19,15 @@
         public int dataDwgId;
         public int dataAssId;
         public int dataPceId;
+        /// <summary>
+        /// Why the last row was rejected, with all causes separated by a comma.
+        /// Empty after a valid row and before the first call to LoadData.
+        /// </summary>
+        public string dataRejectReason;
+        /// <summary>
+        /// Number of columns in a valid row.
+        /// </summary>
+        private const int ColumnCount = 4;
         #endregion
 
         #region Methods
@@ -43,20 +52,27 @@
             dataDwgId = 0;
             dataAssId = 0;
             dataPceId = 0;
+            dataRejectReason = string.Empty;
         }
 
         /// <summary>
         /// charge les valeurs depuis une ligne du fichier (4 colonnes separees par ';')
         /// </summary>
-        /// <returns>true si la ligne est valide</returns>
+        /// <returns>true si la ligne est valide, sinon dataRejectReason donne les causes du rejet</returns>
         public bool LoadData(string strRow)
         {
             // Clearing first means a rejected row never keeps values from the previous line.
             Reset();
             // Exactly four fields are required; a trailing ';' yields five and rejects the row.
             string[] values = strRow.Split(';');
-            if (values.Length != 4)
+            if (values.Length != ColumnCount)
+            {
+                AddRejectReason(string.Format("{0} colonne(s) au lieu de {1}", values.Length, ColumnCount));
+                // A trailing ';' is easy to overlook in the file, so it is named explicitly.
+                if (values.Length == ColumnCount + 1 && values[ColumnCount].Trim().Length == 0)
+                    AddRejectReason("';' en trop en fin de ligne");
                 return false;
+            }
             dataComNam = values[0].Trim();
             dataPceNam = values[1].Trim();
             dataComSrc = values[2].Trim();
@@ -64,16 +80,27 @@
             // both fail.
             dataPceQty = ObjectExtensions.ToInt32(values[3], 0);
             // Every text field must be non-empty after trimming and the quantity must be at least
-            // 1.
+            // 1. All columns are checked, so that every fault of the row is reported at once.
             if (string.IsNullOrEmpty(dataComNam))
-                return false;
+                AddRejectReason("colonne 1 vide");
             if (string.IsNullOrEmpty(dataPceNam))
-                return false;
+                AddRejectReason("colonne 2 vide");
             if (string.IsNullOrEmpty(dataComSrc))
-                return false;
+                AddRejectReason("colonne 3 vide");
+            // The text from the file is shown, because dataPceQty is 0 for anything unreadable.
             if (dataPceQty <= 0)
-                return false;
-            return true;
+                AddRejectReason(string.Format("quantite '{0}' invalide en colonne 4", values[3].Trim()));
+            return dataRejectReason.Length == 0;
+        }
+
+        /// <summary>
+        /// ajoute une cause de rejet a dataRejectReason
+        /// </summary>
+        private void AddRejectReason(string reason)
+        {
+            if (dataRejectReason.Length > 0)
+                dataRejectReason += ", ";
+            dataRejectReason += reason;
         }
         #endregion
     }
